Paging through the guild ranking in the ore war list breaks down at its ends. Right can ask for a page past the last one. The reply then has nothing to draw, and the next press on Left only fetches the page already on screen. Left on the first page sends a pointless request, and the page label assumes ten entries whatever the configured page size is.

Paging should stay within the pages that exist, and an empty reply should leave the shown page usable. The label should follow the configured size. Arrows should look grey and do nothing when there is no page that way, including before the first reply.

The list keeps a zero-based page index in `yeshu` and turns it into an offset by multiplying with `TuXiOtherMeiYeCount`. The server answers with `max_page`, which the label prints after the slash next to a number that starts at 1. So `max_page` is a count of pages, while `yeshu` is an index. `RefreshList` copies the count straight into `maxYeshu`, and `RightClick` uses it as the highest allowed index. That mismatch of one is the root of the trouble at the right end.

Take a page size of 10 and a `max_page` of 5. The real pages have indexes 0 to 4 and the last starts at offset 40. With `yeshu` at 4, a press on right makes it 5, the test `5 >= 5` sets it to 5 again, and the request goes out with `begin` 50. Probably the server has nothing at that offset and answers with an empty list.

An empty answer is handled only halfway today. `OnEvent` stores the new `urank` in `RankList` first and only then checks whether it has entries. `RefreshList` is skipped, so the old rows and the label stay on screen, but `RankList` now holds the empty reply and `yeshu` still says 5. A press on left brings `yeshu` to 4 and fetches the page the player is already looking at, so the press seems to do nothing. `WrapCallBack` also reads its entries from `RankList`, so the rows on screen and the data behind them no longer belong together.

The left end is milder. `LeftClick` decrements, clamps to 0, and sends the request regardless, so every press on the first page costs a round trip for the same rows. At the right end a request also goes out on every press, however many times the player tries. Nothing tells the player that the end is reached except the label.

The label has its own problem. It computes `(info.begin - 1) / 10 + 1`, with a literal ten, while the requests multiply by the configured page size. If that setting is ever 20, the third page starts at offset 40 and the label says 4. Even with ten per page, the formula is right only if the reply counts from 1. If the server echoes the offset it was sent, a reply with `begin` 20 gives 19 / 10 + 1, which is 2, for what is really the third page.

I do not know for certain which base the reply uses, and that still has to be checked against the server. Dividing `begin` by the page size and adding 1 avoids the question. With ten per page, both 20 and 21 give 3, and both 0 and 1 give 1. For any page size above one, the first offset of a page lands on the same page index whichever base is used. That is why I prefer it to keeping the minus one and only swapping the literal.

I want the reply to decide which page is shown, not the press. `yeshu` stays the page last asked for, so two quick presses on right still ask for two successive pages. When a reply with entries is drawn, both `yeshu` and a separate record of the shown page take the index computed from that reply. If two replies are on their way, the last one to arrive settles the state, and it then agrees with the rows and the label.

The separate record is what an empty reply needs. In that case `yeshu` falls back to the page still on screen and `RankList` is left alone, so the rows keep the data they were drawn from. The alternative is to clear the rows and show an empty page, but then the player sits on a page that does not exist and has to find the way back. Keeping the last good page is closer to what the screen already does in this case.

Falling back has a trap if guilds drop out while the list is open. Suppose index 4 is shown and the ranking shrinks to three pages. Left asks for index 3, gets nothing, and falls back to 4, and the player would be stuck there for good. So I also take `max_page` from the empty reply, and left goes to the smaller of the previous index and the highest known one. With `max_page` 3 the next press asks for index 2. If the empty reply leaves `max_page` at 0, the bound becomes 0 and left goes to the first page, which is still a way out.

The upper bound becomes `max_page - 1`, never below 0. Its starting value of 100 has to change as well, because it lets right run ahead before anything is known about the ranking. Starting at 0 means both arrows are inactive until the first reply arrives. A player who presses right within that moment loses the press, which I accept, since there is nothing on screen to page from yet.

For the arrows I use `NewGreyIcon` and `NewBrightIcon` from `CommonUtils`, the same pair the row buttons use. I do not disable the colliders; the click handlers simply return when there is no page in that direction, so the rule holds even where the look does not. The arrow objects probably carry a `UISprite` themselves, but the prefab still has to be checked, so a missing sprite only skips the recolouring.

The request is written out three times, in `Open`, `LeftClick` and `RightClick`, and only the offset differs. Since every request now also has to move `yeshu` and recolour the arrows, a single method that takes the page index is the natural place. The message stays as it is: `UNION_RANK`, `version` 0, `ore_level` 1, and the same product for `begin`. `Open` still asks for offset 0.

Callers are not affected. The ore field screen calls `Open` with no arguments and the message handling in `PlayState` calls `Close`, and both keep their signatures. `RefreshList` is public and also keeps its signature, but it now sets the page state as well as the label. A page whose only entry is the player's own guild still has entries when the check runs, so it is still drawn, with no rows and a correct page number.

A test should pin down the ends first: with `max_page` 5, right on index 4 sends nothing, and left on index 0 sends nothing. Then it should feed replies with `begin` 20 and 21 and expect "3 /5" for both. An empty reply after a press on right should leave `RankList` and the label alone, and the next left should ask for the page before the shown one. The last case is the shrunken ranking, where left from index 4 must ask for index 2 once an empty reply has reported three pages.

@@ -1,8 +1,8 @@
 /*
  * Shows a paged list of guild ranking entries for the ore war and lets the player pick one. Open
  * sends a UNION_RANK request for the first page and binds the page, close and help buttons.
- * LeftClick and RightClick send the same request with a different begin offset. When an
- * EN_Battle_ActProto reply carries urank, OnEvent stores it, removes the entry matching the
+ * LeftClick and RightClick send the same request for another page and do nothing at the ends. When an
+ * EN_Battle_ActProto reply carries urank with entries, OnEvent stores it, removes the entry matching the
  * player's mUnionID, and calls RefreshList. RefreshList reuses or creates up to ten
  * UnionTuXiListItem rows inside an NGUI UIWrapContent and sets the page label. A row's TuXi button
  * opens UnionKDChangJingUI for that guild's guid and closes the list.
@@ -146,15 +146,20 @@
             /// </summary>
             public List<UnionTuXiListItem> mItems = new List<UnionTuXiListItem>();
             /// <summary>
-            /// Replaced by each urank reply in OnEvent. WrapCallBack reads entries from it by
+            /// Replaced by each urank reply that has entries. WrapCallBack reads entries from it by
             /// negated wrap index.
             /// </summary>
             public MsgURank RankList = new MsgURank();
             /// <summary>
-            /// Upper clamp for RightClick. It starts at 100 until RefreshList sets it from
-            /// max_page.
+            /// Highest zero-based page index, max_page - 1 of the latest reply. It is 0 until the
+            /// first reply, so both page buttons are inactive until then.
             /// </summary>
-            public int maxYeshu = 100;
+            public int maxYeshu = 0;
+            /// <summary>
+            /// Zero-based index of the page whose rows are on screen. yeshu runs ahead of it while
+            /// a request is on its way and returns to it when the reply has no entries.
+            /// </summary>
+            public int shownYeshu = 0;
         }
         private class PersistenLogicMember
         {
@@ -238,18 +243,7 @@
 
             mUI2DBase.Show();
             mState = UIModulesState.open;
-            MsgActProtos req = new MsgActProtos();
-            req.act_type = eActType.AT_WAR_OF_ORE;
-            req.war_of_ore = new MsgWarOfOreProto();
-            req.war_of_ore.sub_proto = MsgWarOfOreProto.eSubProtoID.UNION_RANK;
-            MsgReqURank rank = new MsgReqURank();
-            rank.version = 0;
-            // version is fixed at 0 and ore_level at 1 in every request this class sends. Only
-            // begin changes between pages.
-            rank.begin = mNonPersistenLogicMember.yeshu * Singleton<WarOfOreCfg>.GetSingleton().TuXiOtherMeiYeCount;
-            rank.ore_level = 1;
-            req.war_of_ore.req_urank = rank;
-            NetworkManager.GetSingleton().Send(NET_MSG_C2S.NET_C2SMsgActProto, req, ENetSession.ENS_C2S);
+            RequestPage(mNonPersistenLogicMember.yeshu);
             UIButtonDelayMgr.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mLeft).gameObject, UIEventType.Press, LeftClick);
             UIButtonDelayMgr.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mRight).gameObject, UIEventType.Press, RightClick);
             UIButtonDelayMgr.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mClose).gameObject, UIEventType.Press, CloseOnClick);
@@ -261,49 +255,82 @@
 
 
         }
-        private void LeftClick(GameObject go)
-        {
-            // Decrement, then clamp. Pressing left on page 0 keeps 0 but still sends a request for
-            // page 0 again.
-            mNonPersistenLogicMember.yeshu--;
-            if (mNonPersistenLogicMember.yeshu <= 0)
-            {
-                mNonPersistenLogicMember.yeshu = 0;
-            }
+        /// <summary>
+        /// Makes the zero-based page the requested one and asks the server for its entries.
+        /// </summary>
+        private void RequestPage(int page)
+        {
+            mNonPersistenLogicMember.yeshu = page;
             //请求数据
             MsgActProtos req = new MsgActProtos();
             req.act_type = eActType.AT_WAR_OF_ORE;
             req.war_of_ore = new MsgWarOfOreProto();
             req.war_of_ore.sub_proto = MsgWarOfOreProto.eSubProtoID.UNION_RANK;
             MsgReqURank rank = new MsgReqURank();
+            // version is fixed at 0 and ore_level at 1 in every request this class sends. Only
+            // begin changes between pages.
             rank.version = 0;
-            rank.begin = mNonPersistenLogicMember.yeshu * Singleton<WarOfOreCfg>.GetSingleton().TuXiOtherMeiYeCount;
+            rank.begin = page * Singleton<WarOfOreCfg>.GetSingleton().TuXiOtherMeiYeCount;
             rank.ore_level = 1;
             req.war_of_ore.req_urank = rank;
             NetworkManager.GetSingleton().Send(NET_MSG_C2S.NET_C2SMsgActProto, req, ENetSession.ENS_C2S);
+            UpdatePageButtons();
+        }
+
+        /// <summary>
+        /// Records the page on screen and the page count the server reported. max_page counts
+        /// pages from 1, so the highest index is one less.
+        /// </summary>
+        private void SetShownPage(int page, int maxPage)
+        {
+            mNonPersistenLogicMember.shownYeshu = page;
+            mNonPersistenLogicMember.yeshu = page;
+            mNonPersistenLogicMember.maxYeshu = Mathf.Max(maxPage - 1, 0);
+            UpdatePageButtons();
+        }
+
+        private void UpdatePageButtons()
+        {
+            SetPageButton(mLeft, mNonPersistenLogicMember.yeshu > 0);
+            SetPageButton(mRight, mNonPersistenLogicMember.yeshu < mNonPersistenLogicMember.maxYeshu);
+        }
+
+        private void SetPageButton(string path, bool canPress)
+        {
+            // Only the look changes here. LeftClick and RightClick check the bounds themselves.
+            UISprite sprite = mUI2DBase.GetComponent<UISprite>(mUI2DBase.GameObject.transform, path);
+            if (sprite == null)
+            {
+                return;
+            }
+            if (canPress)
+            {
+                CommonUtils.NewBrightIcon(sprite);
+            }
+            else
+            {
+                CommonUtils.NewGreyIcon(sprite);
+            }
+        }
+
+        private void LeftClick(GameObject go)
+        {
+            if (mNonPersistenLogicMember.yeshu <= 0)
+            {
+                return;
+            }
+            // When the ranking has shrunk below the shown page, go straight to the last page left.
+            RequestPage(Mathf.Min(mNonPersistenLogicMember.yeshu - 1, mNonPersistenLogicMember.maxYeshu));
             
         }
         private void RightClick(GameObject go)
         {
-            // Increment, then clamp to maxYeshu. With maxYeshu 5, pressing right at 5 stays at 5
-            // and sends begin = 5 × TuXiOtherMeiYeCount.
-            mNonPersistenLogicMember.yeshu++;
+            // With max_page 5 the last index is 4, so pressing right at 4 sends nothing.
             if (mNonPersistenLogicMember.yeshu >= mNonPersistenLogicMember.maxYeshu)
             {
-                mNonPersistenLogicMember.yeshu = mNonPersistenLogicMember.maxYeshu;
-            }
-
-            //请求数据
-            MsgActProtos req = new MsgActProtos();
-            req.act_type = eActType.AT_WAR_OF_ORE;
-            req.war_of_ore = new MsgWarOfOreProto();
-            req.war_of_ore.sub_proto = MsgWarOfOreProto.eSubProtoID.UNION_RANK;
-            MsgReqURank rank = new MsgReqURank();
-            rank.version = 0;
-            rank.begin = mNonPersistenLogicMember.yeshu * Singleton<WarOfOreCfg>.GetSingleton().TuXiOtherMeiYeCount;
-            rank.ore_level = 1;
-            req.war_of_ore.req_urank = rank;
-            NetworkManager.GetSingleton().Send(NET_MSG_C2S.NET_C2SMsgActProto, req, ENetSession.ENS_C2S);
+                return;
+            }
+            RequestPage(mNonPersistenLogicMember.yeshu + 1);
             
         }
 
@@ -361,11 +388,11 @@
             // page.
             wrap.SortAlphabetically();
             t.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
-            // Page label = (begin − 1) / 10 + 1 with integer division. For example, begin 21 gives
-            // 3 and begin 1 gives 1. Begin 0 gives (−1)/10 = 0 in C#, so the label also reads 1.
-            mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mYeShu).text =  ((info.begin - 1) / 10 + 1) + " /" + info.max_page;
-            // The server's max_page becomes the bound that RightClick clamps to.
-            mNonPersistenLogicMember.maxYeshu = info.max_page;
+            // The reply decides which page is shown. With 10 per page, begin 20 and begin 21 both
+            // give index 2, so the label reads 3 whether begin counts from 0 or from 1.
+            int page = (int)info.begin / Singleton<WarOfOreCfg>.GetSingleton().TuXiOtherMeiYeCount;
+            mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mYeShu).text = (page + 1) + " /" + info.max_page;
+            SetShownPage(page, info.max_page);
         }
 
         void WrapCallBack(GameObject go, int  wrapIndex,  int  realIndex)
@@ -426,9 +453,16 @@
                         {
                             if (info.war_of_ore != null && info.war_of_ore.urank != null)
                             {
-                                mNonPersistenLogicMember.RankList = info.war_of_ore.urank;
-                                if (mNonPersistenLogicMember.RankList.rank != null && mNonPersistenLogicMember.RankList.rank.items != null && mNonPersistenLogicMember.RankList.rank.items.Count > 0)
+                                MsgURank urank = info.war_of_ore.urank;
+                                if (urank.rank == null || urank.rank.items == null || urank.rank.items.Count <= 0)
                                 {
+                                    // Nothing to draw. The rows on screen and their RankList stay,
+                                    // and paging continues from the page they belong to.
+                                    SetShownPage(mNonPersistenLogicMember.shownYeshu, urank.max_page);
+                                }
+                                else
+                                {
+                                    mNonPersistenLogicMember.RankList = urank;
 
                                     for (int i = 0; i < mNonPersistenLogicMember.RankList.rank.items.Count; i++)
                                     {
